A new simulation can only take its library names from a template. Someone who wants a template plus one more library, or a simulation without a template limited to a few libraries, has to change the simulation after its connection models are already loaded, when the flag for referencing all libraries may be wrong too.

Let callers name extra libraries when they create a simulation. Template names come first, blank or repeated extras are ignored, and naming any library means not all are referenced. Components composed through the container should be able to use this. Existing calls must give the same result as today.

The template is the only source of library names for a new simulation at the moment. AssociateLibraries walks template.Libraries and adds each entry to AssociatedLibraryNames, and it does nothing when the template is null. IsAllLibraryReferenced is decided separately, from template == null || template.Libraries.Count == 0. A caller of CreateSimulation passes a creator, a template id and a name, and none of these can say "and this library as well".

Adding the name to the returned simulation is a poor substitute. LoadConnectionModelsFromLibraries runs before the method returns, right after the names are associated, so a name added later arrives too late for that call. The loader probably reads the associated names or the flag to decide where to look, though that still has to be checked in the loader itself. The flag has the same trouble: for a simulation without a template it is already true, and a caller who adds a name afterwards must remember to turn it off. The extra names therefore have to be known inside the creation method, before the flag is set and before the models load.

I add a second CreateSimulation that takes a sequence of additional library names after the three existing parameters, and the three-parameter method calls it with null. I prefer this to an optional parameter on the existing method, because that would change its signature, and a method with a fourth parameter no longer implements a three-parameter interface member even when the fourth is optional. The existing method keeps its exact shape, and all the creation work stays in one body.

The flag and the associated names should not be worked out from two different conditions once there are two sources. I gather the names into one list first, in CollectLibraryNames, then set the flag from libraryNames.Count == 0 and hand the same list to AssociateLibraries. The alternative is to extend the present condition with a third clause for the extras, but then blank entries would have to be judged in two places, and a sequence holding only blanks could switch the flag off while no name is added.

Take a template whose libraries are "Base" and "Steam". Today the flag is false and the two names are added in that order. Through the three-parameter method the new code collects the same two names, the count is 2, and the outcome is identical. With additional names "Steam", "" and "Custom", the collected list is "Base", "Steam", "Custom" and the flag is false: the repeat and the blank are dropped, and the template's order leads.

Now take a null template id. Today the flag is true and nothing is added, and with null extras the new list is empty, so the flag stays true. With the single extra "Custom" the flag becomes false and "Custom" is the one name added. That follows the rule already in place, where an empty list means every library and a non-empty one means just those named. The same holds for a template with an empty library list. The connection file name still comes from template?.ConnectionModel, so it remains null when there is no template.

I leave the template's own entries alone. If a template lists the same name twice, both are added today, and the check for repeats applies only to the caller's extras so that this does not change for existing calls. The comparison is the exact, case-sensitive one that List<string>.Contains gives, so "steam" next to "Steam" counts as a separate name. I would rather not guess at a looser rule here. A null sequence means no extras, and the sequence is enumerated only once, so a lazily produced one is fine.

Reachability needs a decision. The class is exported only as ITemplatedSimulationGenerator, and that interface is declared elsewhere, so a component importing it would not see the new method. I add a plain Export so the container also offers the concrete class. The creation policy is Shared, so both contracts resolve to the same instance and nothing is constructed twice. Putting the method on the interface may be the neater end state, but it would oblige any other implementer, such as a test double, to follow, so I keep that apart. The summary at the top of the file also has to change, since it says no libraries are associated when no template is found.

Tests should pin the two examples above, checking both the order of the names and the flag. They should also cover extras that are all blank with no template, where the flag must stay true and nothing is added, and a template with a repeated entry through the three-parameter method, where both copies must survive. One more should have a fake loader record the simulation's associated names when it is called, to show that the extras are in place before loading starts. Finally, resolving both contracts from one container should yield the same object.

@@ -1,11 +1,13 @@
 /*
  * Creates a new simulation, optionally shaped by a template. CreateSimulation looks up the
  * template, builds the simulation instance and stamps it with the creator, UTC times and product
- * version. It then copies the template's library names onto the simulation and has the connection
- * model loader load models using the template's ConnectionModel file name. When no template is
- * found, no libraries are associated and a null file name is passed on.
+ * version. It then copies the template's library names, followed by any additional names the
+ * caller gives, onto the simulation and has the connection model loader load models using the
+ * template's ConnectionModel file name. When no template is found, only the caller's names are
+ * associated and a null file name is passed on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Ixvoto.Utilities;
 using Ixvoto.Utilities.Utilities;
@@ -18,6 +20,7 @@
 namespace SimCentral.Server.SimulationBuilding.Templates
 {
     [Export(typeof (ITemplatedSimulationGenerator))]
+    [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class TemplatedSimulationGenerator : ITemplatedSimulationGenerator
     {
@@ -44,6 +47,19 @@
         #region ITemplatedSimulationGenerator Members
         public ISimulationInternal CreateSimulation(string creator, string templateId, string name)
         {
+            return CreateSimulation(creator, templateId, name, null);
+        }
+
+        /// <summary>
+        /// Creates a simulation that references the given libraries on top of those its template lists.
+        /// </summary>
+        /// <param name="creator">The creator stamped on the simulation.</param>
+        /// <param name="templateId">The template to use, or null for an untemplated simulation.</param>
+        /// <param name="name">The name of the simulation.</param>
+        /// <param name="additionalLibraries">Library names to associate after the template's own, or
+        /// null for none. Blank names and names already in the list are ignored.</param>
+        public ISimulationInternal CreateSimulation(string creator, string templateId, string name, IEnumerable<string> additionalLibraries)
+        {
             ISimulationTemplate template = null;
             // A null id skips the lookup, and an id that no template has also comes back as null,
             // so both cases build an untemplated simulation; an empty string is not skipped and
@@ -59,12 +75,13 @@
             ((ISimulationInternal)simulation).Modified = DateTime.UtcNow;
             simulation.Version = VersionUtilities.ProductVersion;
 
-            ((ISimulationInternal)simulation).IsAllLibraryReferenced = template == null || template.Libraries.Count == 0;
-           
-            // The flag set just above is true when there is no template or its library list is
-            // empty; for example, a template with two libraries gives false and adds two
-            // associated names here.
-            AssociateLibraries(template, simulation);
+            List<string> libraryNames = CollectLibraryNames(template, additionalLibraries);
+            ((ISimulationInternal)simulation).IsAllLibraryReferenced = libraryNames.Count == 0;
+
+            // The flag set just above is true when neither the template nor the caller names a
+            // library; for example, a template with two libraries and one additional name gives
+            // false and adds three associated names here.
+            AssociateLibraries(libraryNames, simulation);
 
             string connectionFileName = template?.ConnectionModel;
             connectionModelLoader.LoadConnectionModelsFromLibraries(simulation, connectionFileName);
@@ -73,16 +90,40 @@
         }
 
         /// <summary>
-        /// Appends in the template's list order and does not clear names already on the simulation.
+        /// Lists the template's names as they stand, then the additional names that are neither blank
+        /// nor already in the list. Names are compared exactly, including case.
         /// </summary>
-        private static void AssociateLibraries(ISimulationTemplate template, ISimulationInternal simulation)
+        private static List<string> CollectLibraryNames(ISimulationTemplate template, IEnumerable<string> additionalLibraries)
         {
+            var libraryNames = new List<string>();
             if (template != null)
             {
                 foreach (var lib in template.Libraries)
                 {
-                    simulation.AssociatedLibraryNames.Add(lib);
+                    libraryNames.Add(lib);
                 }
+            }
+            if (additionalLibraries != null)
+            {
+                foreach (var lib in additionalLibraries)
+                {
+                    if (!string.IsNullOrWhiteSpace(lib) && !libraryNames.Contains(lib))
+                    {
+                        libraryNames.Add(lib);
+                    }
+                }
+            }
+            return libraryNames;
+        }
+
+        /// <summary>
+        /// Appends in the given order and does not clear names already on the simulation.
+        /// </summary>
+        private static void AssociateLibraries(List<string> libraryNames, ISimulationInternal simulation)
+        {
+            foreach (var lib in libraryNames)
+            {
+                simulation.AssociatedLibraryNames.Add(lib);
             }
         }
         #endregion
